When a pod shows its rooms in shower order, every rearrangement slides the rooms for half a second, and that timing is fixed in two separate places. Nothing lets the hosting window shorten the slide or turn it off, for example on slow machines or for users who prefer less motion. Resizing the pod also replays the whole slide on every resize, so rooms keep jumping back and gliding into place while the window is dragged. The pod should let its owner set how long rooms take to move, including no movement at all, and a resize should just put rooms in their slots.

RearrangeRooms and ResetRoomsVisualOrder each build their own Avalonia Animation by hand. Each has a duration of TimeSpan.FromMilliseconds(500), a QuadraticEaseOut easing and two keyframes that set TranslateTransform.XProperty and YProperty at cue 0 and cue 1. The only real difference is the offsets. RearrangeRooms goes from 0.0, 0.0 to the computed deltaX, deltaY. ResetRoomsVisualOrder goes from the grid's current translation.X, translation.Y back to zero. The "Adjust animation duration as needed" comments show that the duration was always meant to be tuned, but tuning it today means editing two copies and rebuilding. Nothing outside the control can reach it.

ResizeEvent adds a second problem. It calls RearrangeRooms whenever ShowRoomsInOrderOfShower is true. RearrangeRooms measures the layout bounds, sets each moved grid's RenderTransform to the full delta, and then starts a fresh animation whose first keyframe is zero offset. A resize only needs the rooms kept in their ordered slots, yet each call restarts the slide from the room's own laid-out position. Take a shower order of [2, 0, 1] with room slots at X 0, 100 and 200. For position 0 the moved grid is child 2, so deltaX is 0 − 200 = −200. On a resize today that room is animated again from offset 0 to −200 over 500 ms. During a drag, resize events keep arriving, so the animation restarts over and over.

I want one owner-facing option, a public RoomMoveDuration on the control. It keeps the current 500 ms as its default, so nothing changes unless someone sets it. A zero duration means no animation. In that case a room's render transform is set straight to its target offset and no Animation is created. I clamp negative values to zero in the setter so nothing downstream has to handle a negative TimeSpan. A private AnimateRoomMoves property answers whether sliding is on at all, which keeps the checks at the call sites short.

For the resize case I give RearrangeRooms an optional animate parameter that defaults to true. The calls elsewhere in the pod are plain RearrangeRooms() from the timing code and from the main Pods file, and they keep compiling and keep animating as they do now. ResizeEvent passes animate: false. The method stays private and async void, so the only visible change for the rest of the program is the new public property. I also reword the comment in ResizeEvent so it says rooms snap to their new slots rather than just "follow" the new size.

Inside RearrangeRooms, right after the early return for a missing or empty _showerOrder, I compute slideRooms once as animate && AnimateRoomMoves. I read it before the await on the render-priority dispatcher call. A duration change that lands while the method waits for layout then cannot switch behaviour halfway through one rearrangement. In the loop the grid's RenderTransform is still set to new TranslateTransform(deltaX, deltaY) exactly as now. When slideRooms is false the loop continues there, and that transform already holds the room in its ordered slot. When slideRooms is true the loop adds the slide task as before.

ResetRoomsVisualOrder gets the same treatment. It still clears the opacity. It still skips grids whose RenderTransform is not a TranslateTransform, and it still resets the transform to (0, 0). Only the animation is skipped when AnimateRoomMoves is false. With animations off, the visible result is the same as HardResetRoomsVisualOrder for grids that had been moved, but the shower-order guard at the top stays. So this method still does nothing when there is no order, while the hard reset keeps running regardless.

With two call sites I pull the duplicated animation into one helper. I considered keeping both inline blocks and just swapping their duration for the field. That would leave the same 30-line literal in two places, each with its own easing, and they could drift apart again. A helper that takes the grid and the from and to offsets, and returns the RunAsync task, keeps both directions on identical timing and easing by construction. The arrangement call passes 0.0, 0.0 and deltaX, deltaY. The reset call passes translation.X, translation.Y and the int deltaX, deltaY, which widen to double just as the old explicit (double) casts did. The setters therefore still receive boxed doubles. The helper reads _roomMoveDuration when it builds the animation, so a changed value applies from the next rearrangement.

HardResetRoomsVisualOrder's summary says that, unlike ResetRoomsVisualOrder, it snaps without animation. Once the duration can be zero, that contrast is no longer always true. I reword it to say the hard reset always snaps, whatever RoomMoveDuration is, and keep the note that it runs even with no shower order. RearrangeRooms also gets a short summary describing the animate flag and the zero-duration behaviour, since the method now has two ways of skipping the slide.

The edge cases are mostly about keeping the end state identical. With animation off, the final transform of every moved grid must equal what the animated path leaves at its last keyframe: deltaX, deltaY when arranging and zero when resetting. Both paths set that transform before deciding whether to animate, so they agree. When nothing is animated, animationTasks is empty and Task.WhenAll completes at once. The awaits in both methods therefore return straight away, and callers like the one in the constructor file that awaits ResetRoomsVisualOrder carry on immediately. The opacity hiding at the start of RearrangeRooms is not touched. Rooms that are neither Active nor Showered still go to opacity 0 whether or not the others slide.

A very small positive duration, such as one millisecond, still counts as animated. That is deliberate: only exactly zero, or a negative value clamped to zero, means "place instantly". I avoid handing Avalonia a zero-length Animation, unless the duration is set to zero while RearrangeRooms waits for layout.

Here is what the example gives. Under the present lines, the [2, 0, 1] order with slots at 0, 100 and 200 gives child 2 a transform of (−200, 0) plus a 500 ms slide from 0 to −200 on every toggle and every resize. Under the new lines with the default duration, a toggle that rearranges gives exactly that, and a resize gives the transform (−200, 0) with no slide. With RoomMoveDuration set to TimeSpan.Zero, both give the transform alone. A reset then puts child 2 back at (0, 0) with opacity cleared and no animation. If RoomMoveDuration is set to −1 second, reading it back gives zero.

Tests should pin down several things. The default RoomMoveDuration is 500 ms. Negative values come back as zero. With a zero duration, RearrangeRooms leaves each grid's RenderTransform as a TranslateTransform with the expected delta and starts no animation. ResetRoomsVisualOrder leaves moved grids at (0, 0) and non-moved grids untouched apart from the cleared opacity. ResizeEvent with ShowRoomsInOrderOfShower true never starts a slide even when the duration is non-zero. The animated path should also still end at the same transforms as before, so existing behaviour is unchanged for anyone who never touches the option.

@@ -253,10 +253,11 @@
         // circle gives a 200 maximum.
         WarningBtnCont.MaxWidth = ProgressCircleCont.Bounds.Width / 1.5;
 
-        // The stats pane and the rooms shown in shower order follow the pod's new size.
+        // The stats pane follows the pod's new size. Rooms shown in shower order are put straight
+        // into their new slots, so a resize does not replay the slide on every step.
         InfoSplitView.OpenPaneLength = InfoSplitViewBg.Bounds.Height;
         if (ShowRoomsInOrderOfShower is true)
-            RearrangeRooms();
+            RearrangeRooms(animate: false);
     }
 
 
@@ -457,11 +458,32 @@
         }
     }
     
-    private async void RearrangeRooms()
+    /// <summary>
+    /// How long a room takes to slide into or out of its shower-order slot. A zero duration moves
+    /// the rooms straight to their slots with no animation. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan RoomMoveDuration
+    {
+        get => _roomMoveDuration;
+        set => _roomMoveDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    private TimeSpan _roomMoveDuration = TimeSpan.FromMilliseconds(500);
+
+    private bool AnimateRoomMoves => _roomMoveDuration > TimeSpan.Zero;
+
+    /// <summary>
+    /// Moves the rooms into shower order. With animate set to false, or a zero RoomMoveDuration,
+    /// the rooms are placed in their slots at once instead of sliding there.
+    /// </summary>
+    private async void RearrangeRooms(bool animate = true)
     {
         try
         {
             if (_showerOrder is null || _showerOrder.Length == 0) return;
+
+            // Decided before any await, so a duration change mid-way does not split one rearrange.
+            var slideRooms = animate && AnimateRoomMoves;
 
             // Hide all rooms visually non-destructive.
             foreach (var child in RoomGridContainer.Children)
@@ -500,38 +522,12 @@
                 // Apply the initial translation transform
                 gridToMove.RenderTransform = new TranslateTransform(deltaX, deltaY);
 
-                // Create an animation to move the grid from its original position (0, 0) to its new slot
-                var translationAnimation = new Animation
-                {
-                    Duration = TimeSpan.FromMilliseconds(500), // Adjust animation duration as needed
-                    Easing = new QuadraticEaseOut(), // Adjust easing as needed
-                    Children =
-                    {
-                        new KeyFrame
-                        {
-                            // The animation runs from zero offset to the full delta, so the room
-                            // slides from its laid-out place into its ordered slot.
-                            Cue = new Cue(0d),
-                            Setters =
-                            {
-                                new Setter(TranslateTransform.XProperty, 0.0),
-                                new Setter(TranslateTransform.YProperty, 0.0)
-                            }
-                        },
-                        new KeyFrame
-                        {
-                            Cue = new Cue(1d),
-                            Setters =
-                            {
-                                new Setter(TranslateTransform.XProperty, deltaX),
-                                new Setter(TranslateTransform.YProperty, deltaY)
-                            }
-                        }
-                    }
-                };
-
-                // Run the animation asynchronously and add the task to the list
-                animationTasks.Add(translationAnimation.RunAsync(gridToMove));
+                // Without sliding, the transform above already holds the room in its ordered slot.
+                if (!slideRooms) continue;
+
+                // The slide runs from zero offset to the full delta, so the room moves from its
+                // laid-out place into its ordered slot.
+                animationTasks.Add(RunRoomSlide(gridToMove, 0.0, 0.0, deltaX, deltaY));
             }
 
             // Wait for all animations to complete before proceeding
@@ -573,38 +569,12 @@
                 // Apply it to the grid we want to move back to its original location)
                 gridToMove.RenderTransform = new TranslateTransform(deltaX, deltaY);
 
-                // Create an animation to move the grid back to its original position (0, 0)
-                var translationAnimation = new Animation
-                {
-                    Duration = TimeSpan.FromMilliseconds(500), // Adjust animation duration as needed
-                    Easing = new QuadraticEaseOut(), // Adjust easing as needed
-                    Children =
-                    {
-                        new KeyFrame
-                        {
-                            // The animation starts from the grid's current offset and ends at
-                            // zero, reversing the slide done in RearrangeRooms.
-                            Cue = new Cue(0d),
-                            Setters =
-                            {
-                                new Setter(TranslateTransform.XProperty, translation.X),
-                                new Setter(TranslateTransform.YProperty, translation.Y)
-                            }
-                        },
-                        new KeyFrame
-                        {
-                            Cue = new Cue(1d),
-                            Setters =
-                            {
-                                new Setter(TranslateTransform.XProperty, (double)deltaX),
-                                new Setter(TranslateTransform.YProperty, (double)deltaY)
-                            }
-                        }
-                    }
-                };
-
-                // Run the animation asynchronously and add the task to the list
-                animationTasks.Add(translationAnimation.RunAsync(gridToMove));
+                // With sliding turned off, the grid simply stays at its original location.
+                if (!AnimateRoomMoves) continue;
+
+                // The slide starts from the grid's current offset and ends at zero, reversing the
+                // slide done in RearrangeRooms.
+                animationTasks.Add(RunRoomSlide(gridToMove, translation.X, translation.Y, deltaX, deltaY));
             }
         }
 
@@ -613,8 +583,44 @@
     }
 
     /// <summary>
-    /// Unlike ResetRoomsVisualOrder, this snaps every moved grid back without animation, and it
-    /// runs even when there is no shower order.
+    /// Slides a room grid between two offsets over RoomMoveDuration. Arranging rooms in shower
+    /// order and resetting them both use this, so they share the same timing and easing.
+    /// </summary>
+    private Task RunRoomSlide(Grid grid, double fromX, double fromY, double toX, double toY)
+    {
+        var slide = new Animation
+        {
+            Duration = _roomMoveDuration,
+            Easing = new QuadraticEaseOut(),
+            Children =
+            {
+                new KeyFrame
+                {
+                    Cue = new Cue(0d),
+                    Setters =
+                    {
+                        new Setter(TranslateTransform.XProperty, fromX),
+                        new Setter(TranslateTransform.YProperty, fromY)
+                    }
+                },
+                new KeyFrame
+                {
+                    Cue = new Cue(1d),
+                    Setters =
+                    {
+                        new Setter(TranslateTransform.XProperty, toX),
+                        new Setter(TranslateTransform.YProperty, toY)
+                    }
+                }
+            }
+        };
+
+        return slide.RunAsync(grid);
+    }
+
+    /// <summary>
+    /// This always snaps every moved grid back without animation, whatever RoomMoveDuration is,
+    /// and unlike ResetRoomsVisualOrder it runs even when there is no shower order.
     /// </summary>
     public async Task HardResetRoomsVisualOrder()
     {
